When one of the four checks in validateGroup fails with an unexpected exception, the result says nothing about it. Only the class's own "element type not found" text is reported; any other failure is dropped, so a group that could not be checked can come back with an empty list and look valid.

Every check that throws should leave a message in the list, under that check's existing "Error in validating ..." heading, with the exception's type name and text. The message for the unknown element type should stay exactly as it is, and the remaining checks should still run.

validateGroup promises an answer about four kinds: master, join, output and report. Its summary says an empty list comes back when all four are found, and then admits the exception: a caught exception adds a message only when its text equals elementTypeNotFound, and with any other exception that kind is left out of the result. So an empty list has two meanings today. Either everything is there, or something could not be checked and nobody was told.

The cause is the same in all four catch blocks. Each catches Exception, copies err1 into the shared variable e, and then compares e.Message with elementTypeNotFound before adding anything. There is no else branch, so the broad catch stops every exception and the narrow test reports only one of them. The filter is also aimed at the least likely case. The kinds the method asks for are fixed, so an unknown kind should probably never come up here, while a damaged or half-built element list probably can make a check throw.

Take a master check that throws a NullReferenceException with the text "Object reference not set to an instance of an object." Under the present lines the comparison with elementTypeNotFound is false, so the catch block ends without adding anything. If the other three checks succeed, the caller receives an empty list. Under the new lines the list holds one entry: "Error in validating master query", a newline, then "NullReferenceException: Object reference not set to an instance of an object."

The second case is an exception whose text is elementTypeNotFound. Today that gives the heading, a newline and the text itself, and I want the same string afterwards, character for character. A caller that shows or compares that message should see no difference. This is why the type name goes only in front of texts that are not the class's own: elementTypeNotFound already explains itself, and a plain "Exception: " before it would add nothing.

For the other exceptions the type name earns its place. Framework texts are often generic, and a localised runtime may translate them, whereas the type name stays stable and tells a maintainer where to start looking. I use GetType().Name rather than the full ToString() of the exception, because the entries in this list are short messages probably meant for a person, and a stack trace does not belong there.

The smallest alternative is to delete the if in each catch and add the message unconditionally. That would close the gap, but the choice between a bare text and one with a type name would then be written four times, and four copies of one rule are how such a filter goes unnoticed. I prefer one small private helper, addCheckFailure, which takes the list, the heading and the exception. The four headings stay at their call sites with their present wording and capitals, so searching for them still leads to the right check.

Another way would be to let unexpected exceptions escape from validateGroup. I reject that because each check has its own catch precisely so that the later checks go on. Throwing would lose the messages already collected and would hand callers an exception they do not get today. Reporting a failed check as "not found" is no better, since it claims something the check never established. The existing "Error in validating" headings already express the right thing, namely that the check itself went wrong.

With the helper in place the shared variable e has no purpose left, so its declaration goes as well and each block passes err1 directly. The summary has to change too, because it describes the dropped exceptions as intended behaviour. It should now say that the list is empty only when all four kinds are found, and that a check that throws adds a message of its own. The helper compares with != instead of calling Equals on the message, so an exception class that returns a null Message cannot cause a second failure inside the catch block.

The visible consequence is that some groups that used to yield an empty list now yield one or more messages. Code that takes an empty list as permission to continue will probably stop at such a group, which is the purpose of the change, but it is worth checking that no caller depends on the silence. The signature and the order of the checks stay as they are, and if several checks fail for the same reason, each adds its own entry under its own heading.

A test should pin down three things. A list that makes a check throw something unexpected must give a non-empty result, with the heading on the first line and the type name and text on the second. Failures in several checks must appear in the order master, join, output, report. And a failure in an early check must not keep a later one from adding its own message.

@@ -29,15 +29,14 @@
 
         /// <summary>
         /// Runs the checks in the fixed order master, join, output, report and returns an empty
-        /// list when all four are found. A caught exception adds a message only when its text
-        /// equals elementTypeNotFound. Any other exception adds nothing, and that kind is then left
-        /// out of the result.
+        /// list only when all four are found. A check that throws adds a message of its own,
+        /// whatever the exception is, so a kind that could not be checked is never left out of
+        /// the result. The later checks still run.
         /// </summary>
         public List<string> validateGroup()
         {
             List<string> errors = new List<string>();
 
-            Exception e;
             try
             {
                 // An enum's ToString gives the member name, so this passes "Master" and takes the
@@ -49,11 +48,7 @@
             }
             catch (Exception err1)
             {
-                e = err1;
-                if (e.Message.Equals(elementTypeNotFound))
-                {
-                    errors.Add("Error in validating master query" + "\n" + e.Message);
-                }
+                addCheckFailure(errors, "Error in validating master query", err1);
             }
             try
             {
@@ -64,11 +59,7 @@
             }
             catch (Exception err1)
             {
-                e = err1;
-                if (e.Message.Equals(elementTypeNotFound))
-                {
-                    errors.Add("Error in validating Join query" + "\n" + e.Message);
-                }
+                addCheckFailure(errors, "Error in validating Join query", err1);
             }
             try
             {
@@ -79,11 +70,7 @@
             }
             catch (Exception err1)
             {
-                e = err1;
-                if (e.Message.Equals(elementTypeNotFound))
-                {
-                    errors.Add("Error in validating Output Element" + "\n" + e.Message);
-                }
+                addCheckFailure(errors, "Error in validating Output Element", err1);
             }
             try
             {
@@ -94,14 +81,25 @@
             }
             catch (Exception err1)
             {
-                e = err1;
-                if (e.Message.Equals(elementTypeNotFound))
-                {
-                    errors.Add("Error in validating Report Element" + "\n" + e.Message);
-                }
+                addCheckFailure(errors, "Error in validating Report Element", err1);
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Adds the message for a check that threw: the heading, then the exception's text on the
+        /// next line. The text elementTypeNotFound is used as it is. Any other text gets the
+        /// exception's type name in front, because it may say little on its own.
+        /// </summary>
+        private static void addCheckFailure(List<string> errors, string heading, Exception err)
+        {
+            string detail = err.Message;
+            if (detail != elementTypeNotFound)
+            {
+                detail = err.GetType().Name + ": " + detail;
+            }
+            errors.Add(heading + "\n" + detail);
         }
 
         /// <summary>
